In the unloading attached data form, CustomInitControls is one long flat run of SetDataPath and Connect calls. It is hard to tell which group a control belongs to, or to spot one that was set up but never connected. UpdateFromAKButton_Click has similar trouble: success and failure sit in nested branches, the "warrning" and "error" entries are tested and then read again, and the message box setup is written twice. Make both easier to read and maintain. Behaviour must stay the same: connection order, message texts, caption, icons, and silence when the server returns nothing.

CustomInitControls does one simple thing many times over. It gives a control an attribute path through SetDataPath and then registers that control through Connect. The comment at its top explains the danger: a control that gets a path but is never connected, or the reverse, is left out of the form's data handling. In one unbroken run of near-identical pairs, that mistake is hard to notice in review.

The pairs already follow a natural order. The run starts with FAM, and after SNILS it turns to NPOLIS. After DOCNUM come the fields that begin with REGION, and after KV come those that begin with CODE_MO. The _DOCT fields follow TYPE_UCH, the PRIKR fields follow TYPE_DOCT, and the list setup follows SMO. Nothing in the code marks those transitions, so I want to turn them into method boundaries.

The obvious alternative is a helper that takes a control and a path and makes both calls. It would remove more text, but it needs a parameter type that has SetDataPath and that Connect accepts, and that works for SNILSDbcTextBox as well as for TYPE_PRIKRdbcComboBoxTbl. These lines do not establish such a type. Declaring the parameter as dynamic would avoid the question, but it would also turn a misspelled member or a wrong path type into a runtime failure. I prefer to keep the statically checked calls and give them structure.

So CustomInitControls becomes a short table of contents that calls one private Bind method per group. Each pair keeps its exact statements and only its enclosing method differs. The explanation of the pairs moves to the first Bind method and says that it applies to the others too. CustomInitControls gets its own comment, because there is now a second way to lose controls: a Bind method that nobody calls drops its whole group.

Order is the point I am most careful about. Connect may well record controls in the order in which they arrive, and the base form may depend on that for refresh or validation. I cannot settle that from these lines, so I do not rely on it being harmless. The groups are cut only where one run ends and the next begins, and the calls follow the same sequence. SNILSDbcTextBox is therefore still connected immediately before NPOLISDbcTextBox gets its path, and SMOdbcTextBox is still connected before the lists are set up.

The second problem is in UpdateFromAKButton_Click. After p.Run() it tests output["object"], handles success in the first branch, and handles failure in an else that contains another if. That inner if asks whether "warrning" or "error" is non-null, and the message expression then chooses between the same two entries again with ??. It also has a ?. before ToString, although the surrounding condition already guarantees a non-null value. The same question is answered twice in two different forms.

Choosing the entry once is enough. The expression (object)output["warrning"] ?? (object)output["error"] is null exactly when both entries are null, which is the case in which the inner if is false. I can pass that single value to a small method that returns on null and otherwise shows the text. The casts to object stay as they are, because I do not want the ?? to depend on the indexer's declared type.

Some concrete values show the equivalence. Suppose "object" is null, "warrning" is "A" and "error" is "B". Under the present lines the inner condition is true, ?? picks "A", and a warning box shows "A". Under the new lines the selected value is "A", it is not null, and the same box shows "A". If "warrning" is null and "error" is "B", both forms show "B". If both are null, the present handler skips the inner if and ends in silence, and the new method returns before showing anything.

On the success side I turn the test around, so that a null "object" entry is handled first and the handler returns. The merge, the RefreshData call and the confirmation then read straight down without nesting. The entry is still converted with as and handed to MergeFrom just as it is today, so a value of an unexpected type reaches MergeFrom as null in both versions. Rejecting such a value with a message of its own would be a change in behaviour, and it does not belong in this work.

I keep the merge and the refresh inside the handler and do not move them into another method. They are two statements whose order matters, because the controls must be redrawn from the merged record. Hiding them would make the main path harder to follow. Extracting the process run as well would mean naming the return type of p.Run(), which the code leaves to var, and that extraction gains little.

The two MessageBox.Show calls share the caption "Ответ сервера" and the OK button. They differ only in text and icon, so those two become the parameters of one method. The confirmation keeps "Данные обновлены." with the Information icon, and a server problem keeps the Warning icon. An "error" entry also gets Warning today. That may look odd, but changing it would alter what the user sees, so it stays.

Nothing outside the class has to follow. IntegrationClientModule creates the form with the parameterless constructor, and that call is unaffected. CustomInitControls keeps its protected override signature, the click handler keeps its name and parameters for whatever event wiring refers to it, and all the new methods are private. The misspelled key "warrning" also has to stay, since it is probably the spelling that the process uses for its output.

A test of the binding should record the sequence of Connect calls and compare it with the present one, because a missing or swapped group would show up there at once. If the base form is hard to drive in a test, opening the form on a filled record and checking one control from each group covers most of the risk. The group boundaries deserve the closest look, for example DOCNUMDbcTextBox and REGIONdbcTextBox.

For the update handler, the cases to pin down are a non-null "object", "warrning" alone, "error" alone, both together, and neither. The first must merge, refresh and then confirm, in that order. The next three must show exactly one warning and leave the record unmerged, with "warrning" winning when both are set. The last must show no box at all, because it is the case that a careless rewrite would most easily turn into an empty message.

@@ -67,9 +67,25 @@
         /// </summary>
         protected override void CustomInitControls()
         {
-            // Each pair points a control at one attribute path and then registers it with the form
-            // through Connect. A control that gets a path but is never connected, or the reverse,
-            // is left out of the form's data handling.
+            // The calls below set the order in which the controls are connected to the form. A Bind
+            // method that is not called here leaves its whole group out of the form's data handling.
+            this.BindPatientControls();
+            this.BindPolicyAndDocumentControls();
+            this.BindAddressControls();
+            this.BindSiteControls();
+            this.BindDoctorControls();
+            this.BindAttachmentControls();
+            this.BindErrorAndContactControls();
+        }
+
+        /// <summary>
+        /// Привязать элементы управления с данными пациента
+        /// </summary>
+        private void BindPatientControls()
+        {
+            // Here and in the other Bind methods, each pair points a control at one attribute path
+            // and then registers it with the form through Connect. A control that gets a path but
+            // is never connected, or the reverse, is left out of the form's data handling.
             this.FAMDbcTextBox.SetDataPath(UNLOADING_ATTACHED_DATA.siaFAM);
             this.Connect(this.FAMDbcTextBox);
 
@@ -84,7 +100,13 @@
 
             this.SNILSDbcTextBox.SetDataPath(UNLOADING_ATTACHED_DATA.siaSNILS);
             this.Connect(this.SNILSDbcTextBox);
-
+        }
+
+        /// <summary>
+        /// Привязать элементы управления с данными полиса и документа
+        /// </summary>
+        private void BindPolicyAndDocumentControls()
+        {
             this.NPOLISDbcTextBox.SetDataPath(UNLOADING_ATTACHED_DATA.siaNPOLIS);
             this.Connect(this.NPOLISDbcTextBox);
 
@@ -102,7 +124,13 @@
 
             this.DOCNUMDbcTextBox.SetDataPath(UNLOADING_ATTACHED_DATA.siaDOCNUM);
             this.Connect(this.DOCNUMDbcTextBox);
-
+        }
+
+        /// <summary>
+        /// Привязать элементы управления с адресом
+        /// </summary>
+        private void BindAddressControls()
+        {
             this.REGIONdbcTextBox.SetDataPath(UNLOADING_ATTACHED_DATA.siaREGION);
             this.Connect(this.REGIONdbcTextBox);
 
@@ -123,7 +151,13 @@
 
             this.KVdbcTextBox.SetDataPath(UNLOADING_ATTACHED_DATA.siaKV);
             this.Connect(this.KVdbcTextBox);
-
+        }
+
+        /// <summary>
+        /// Привязать элементы управления с данными МО и участка
+        /// </summary>
+        private void BindSiteControls()
+        {
             this.CODE_MOTextBox.SetDataPath(UNLOADING_ATTACHED_DATA.siaCODE_MO);
             this.Connect(this.CODE_MOTextBox);
 
@@ -135,7 +169,13 @@
 
             this.TYPE_UCHdbcTextBox.SetDataPath(UNLOADING_ATTACHED_DATA.siaTYPE_UCH);
             this.Connect(this.TYPE_UCHdbcTextBox);
-
+        }
+
+        /// <summary>
+        /// Привязать элементы управления с данными врача
+        /// </summary>
+        private void BindDoctorControls()
+        {
             this.FAM_DOCTdbcTextBox.SetDataPath(UNLOADING_ATTACHED_DATA.siaFAM_DOCT);
             this.Connect(this.FAM_DOCTdbcTextBox);
 
@@ -153,7 +193,13 @@
 
             this.TYPE_DOCTdbcTextBox.SetDataPath(UNLOADING_ATTACHED_DATA.siaTYPE_DOCT);
             this.Connect(this.TYPE_DOCTdbcTextBox);
-
+        }
+
+        /// <summary>
+        /// Привязать элементы управления с данными прикрепления
+        /// </summary>
+        private void BindAttachmentControls()
+        {
             this.TYPE_PRIKRdbcComboBoxTbl.SetDataPath(UNLOADING_ATTACHED_DATA.sichTYPE_PRIKR);
             this.Connect(this.TYPE_PRIKRdbcComboBoxTbl);
 
@@ -165,7 +211,13 @@
 
             this.SMOdbcTextBox.SetDataPath(UNLOADING_ATTACHED_DATA.siaSMO);
             this.Connect(this.SMOdbcTextBox);
-
+        }
+
+        /// <summary>
+        /// Привязать списки ошибок и контактов и текст ошибки
+        /// </summary>
+        private void BindErrorAndContactControls()
+        {
             // The Attributes order sets what each column shows: CODE goes under the first header
             // ("код") and COMMENT under the second ("Ошибка"), as those headers are defined in
             // InitializeComponent.
@@ -236,30 +288,45 @@
             var ud = this.UnloadingAttachedData.Clone() as UNLOADING_ATTACHED_DATA;
             Process p = new Process("PatientUpdateProcessName", ud);
             var output = p.Run();
-            // A non-null "object" entry counts as success; otherwise the handler looks at the
-            // "warrning" and "error" entries.
-            if (output["object"] != null)
+            // A non-null "object" entry counts as success; without it the record stays unchanged.
+            if (output["object"] == null)
             {
-                UNLOADING_ATTACHED_DATA nud = output["object"] as UNLOADING_ATTACHED_DATA;
-                this.UnloadingAttachedData.MergeFrom(nud);
-
-                // Redraws the controls after the merge, since the merge changes the bound object
-                // but not what the controls already show.
-                this.RefreshData();
-
-                MessageBox.Show("Данные обновлены." , "Ответ сервера",
-                MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The ?? picks "warrning" when both keys are set, so the user sees only one
+                // message.
+                this.ShowUpdateProblem((object)output["warrning"] ?? (object)output["error"]);
+                return;
             }
-            else
+
+            UNLOADING_ATTACHED_DATA nud = output["object"] as UNLOADING_ATTACHED_DATA;
+            this.UnloadingAttachedData.MergeFrom(nud);
+
+            // Redraws the controls after the merge, since the merge changes the bound object
+            // but not what the controls already show.
+            this.RefreshData();
+
+            this.ShowServerAnswer("Данные обновлены.", MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Показать предупреждение или ошибку, полученную вместо обновлённых данных
+        /// </summary>
+        private void ShowUpdateProblem(object problem)
+        {
+            // The process may return neither a warning nor an error; then no message is shown.
+            if (problem == null)
             {
-                if ((output["warrning"] != null) || (output["error"] != null))
-                {
-                    // The ?? picks "warrning" when both keys are set, so the user sees only one
-                    // message. If neither key is set, the handler returns with no message at all.
-                    MessageBox.Show(((object)output["warrning"] ?? (object)output["error"])?.ToString() , "Ответ сервера",
-             MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                return;
             }
+
+            this.ShowServerAnswer(problem.ToString(), MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Показать сообщение с ответом сервера
+        /// </summary>
+        private void ShowServerAnswer(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, "Ответ сервера", MessageBoxButtons.OK, icon);
         }
     }
 }
